The system-variable entity in the model layer has no way to say whether it needs saving. IsNew starts false and only changes when a caller sets it by hand. Nothing records whether the id, name or value has changed since the row was loaded. Code that saves these variables cannot tell an insert from an update from a no-op without keeping its own copy of the old values. The entity should be able to report whether it is new, whether it has been changed since it was last saved, and whether it needs saving at all. Existing property behaviour and serialized data must keep working.

Right now mess_t_sys_system is a plain holder. It has three string fields behind sys_var_id, sys_var_name and sys_var_value, each with a setter that only assigns, and a private _isNew that starts false. The comment on _isNew says nothing in the class sets it except the IsNew setter. A default-constructed object, one built for a brand-new variable, and one freshly loaded from the table therefore look the same. The only state hint is a flag that is false in every case unless someone remembers to flip it. Nothing keeps the values the object had when it was loaded, so "has this changed" cannot be answered from the object.

I want the entity to carry its own save state, much like a data row does. It needs a baseline of the last accepted values, a modified flag kept current by the setters, a combined "needs saving" answer, and a way to accept the current values as the new baseline once a save succeeds. I also want a constructor for creating a variable that does not exist yet, so IsNew is true from the start instead of relying on callers.

The baseline lives in three private fields, _original_sys_var_id, _original_sys_var_name and _original_sys_var_value, next to _isModified. Each setter still assigns its field exactly as before and then calls RefreshModified. That method sets _isModified to whether any of the three current values differs ordinally from its baseline. I prefer recomputing against the baseline to latching a flag on the first write. With a latch, setting a value and then setting it back would still count as modified and cause a needless update. With the comparison, the object returns to unmodified once all three values match the baseline again.

I considered computing IsModified on every read and leaving the setters alone. That works, but the file keeps its state in explicit backing fields, and a stored flag matches that style. Making the setters the single point where the flag is updated keeps it obvious when the state moves.

AcceptChanges copies the current values into the baseline and clears both _isModified and _isNew. Clearing IsNew there is deliberate: after a successful insert the row exists, so the next save must be an update. The IsNew setter stays, so callers that set the flag by hand still get the old behaviour. HasChanges is simply IsNew or IsModified, the single question most save code asks. The new constructor assigns the three backing fields directly, calls AcceptChanges so the constructed values become the baseline, and then sets _isNew to true. Later edits to such an object are therefore measured against what it was created with, and it still reports itself as new.

The parameterless constructor stays as it is, because existing code and any serializer probably depend on it. The property names, their types and the IsNew setter are also unchanged. A property read still returns what was last assigned, so the caller that lists MessTransferContent items is untouched, and so is any code that only reads or writes these properties. The comment on _isNew says the setter is the only thing that sets it, and that stops being true, so I reword it to name the new constructor and AcceptChanges too. The header comment at the top of the file describes the entity as id, name and value plus an IsNew flag, so it gets the change-tracking state as well.

The class is marked Serializable, so the binary layout matters if instances have been stored or passed across a boundary with a binary formatter. New instance fields would normally make older serialized data fail to deserialize. I mark the four new fields with OptionalField, which needs System.Runtime.Serialization added to the imports. Older data then deserializes with null baselines and _isModified false, because field initializers do not run during deserialization. The first setter call after that compares against null baselines and reports modified. That is the safe direction: at worst one extra update. IsModified and HasChanges are get-only, so XmlSerializer ignores them. A JSON serializer that emits read-only properties would include them, so it is probably worth checking whether this entity is ever returned as JSON.

One consequence needs stating. A default-constructed object has null baselines, so a loader that fills it through the setters leaves it reporting IsModified true until AcceptChanges is called. Whatever code reads these rows should call AcceptChanges after filling each object. I would rather document that than guess at load time inside the setters, because the entity cannot tell "being loaded" from "being edited".

An example. Today, new mess_t_sys_system { sys_var_id = "a", sys_var_name = "n", sys_var_value = "1" } followed by sys_var_value = "2" gives IsNew false, and nothing else is available. After the change, the same object followed by AcceptChanges reports IsModified false and HasChanges false. Setting sys_var_value to "2" makes IsModified and HasChanges true. Setting it back to "1" makes both false again, because every field now equals its baseline.

A second example. new mess_t_sys_system("b", "title", "x") today does not compile, since there is no such constructor. After the change it gives IsNew true, IsModified false and HasChanges true. Setting sys_var_name to "other" makes IsModified true. AcceptChanges then clears IsNew and IsModified, and HasChanges is false.

Tests should pin down a few things: set-then-revert returns IsModified to false, AcceptChanges clears both flags, and the value constructor gives IsNew true with IsModified false. They should also cover null values, for example setting sys_var_value to null on an object whose baseline is null, which must stay unmodified under string.Equals. Finally, an instance with accepted changes that goes through a binary round trip should keep its baseline, and setting the IsNew property by hand should still behave exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Carries one outgoing message: subject, third-party serial number, content, original content,
  * receive channel and send status. It also defines mess_t_sys_system, a serializable entity
- * holding a variable id, name and value plus an IsNew flag.
+ * holding a variable id, name and value plus IsNew and change-tracking state that tells
+ * callers whether the variable has to be inserted, updated or left alone.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Model
 {
@@ -56,11 +58,36 @@
     {
         public mess_t_sys_system()
         { }
+
+        /// <summary>
+        /// 创建一个尚未保存的新变量(IsNew 为 true，当前值作为修改比较的基准)
+        /// </summary>
+        public mess_t_sys_system(string sysVarId, string sysVarName, string sysVarValue)
+        {
+            _sys_var_id = sysVarId;
+            _sys_var_name = sysVarName;
+            _sys_var_value = sysVarValue;
+            AcceptChanges();
+            _isNew = true;
+        }
         #region Model
         /// <summary>
-        /// Starts false, and nothing in this class sets it except the IsNew setter.
+        /// Starts false; set true by the constructor that takes values or by the IsNew setter,
+        /// and cleared by AcceptChanges.
         /// </summary>
         private bool _isNew = false;
+
+        /// <summary>
+        /// 上次 AcceptChanges 时的值，用于判断是否被修改
+        /// </summary>
+        [OptionalField]
+        private string _original_sys_var_id;
+        [OptionalField]
+        private string _original_sys_var_name;
+        [OptionalField]
+        private string _original_sys_var_value;
+        [OptionalField]
+        private bool _isModified = false;
 
         private string _sys_var_id;
         private string _sys_var_name;
@@ -71,7 +98,7 @@
         /// </summary>
         public string sys_var_id
         {
-            set { _sys_var_id = value; }
+            set { _sys_var_id = value; RefreshModified(); }
             get { return _sys_var_id; }
         }
         /// <summary>
@@ -79,7 +106,7 @@
         /// </summary>
         public string sys_var_name
         {
-            set { _sys_var_name = value; }
+            set { _sys_var_name = value; RefreshModified(); }
             get { return _sys_var_name; }
         }
         /// <summary>
@@ -87,7 +114,7 @@
         /// </summary>
         public string sys_var_value
         {
-            set { _sys_var_value = value; }
+            set { _sys_var_value = value; RefreshModified(); }
             get { return _sys_var_value; }
         }
 
@@ -96,6 +123,41 @@
             set { _isNew = value; }
             get { return _isNew; }
         }
+
+        /// <summary>
+        /// 自上次 AcceptChanges 以来是否有字段被修改
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+        }
+
+        /// <summary>
+        /// 是否需要保存(新增或已修改)
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _isNew || _isModified; }
+        }
+
+        /// <summary>
+        /// 加载或保存成功后调用：以当前值作为基准，并清除 IsNew 与 IsModified
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _original_sys_var_id = _sys_var_id;
+            _original_sys_var_name = _sys_var_name;
+            _original_sys_var_value = _sys_var_value;
+            _isNew = false;
+            _isModified = false;
+        }
+
+        private void RefreshModified()
+        {
+            _isModified = !string.Equals(_sys_var_id, _original_sys_var_id, StringComparison.Ordinal)
+                || !string.Equals(_sys_var_name, _original_sys_var_name, StringComparison.Ordinal)
+                || !string.Equals(_sys_var_value, _original_sys_var_value, StringComparison.Ordinal);
+        }
         #endregion Model
 
     }
